The tree-list renderer spells out the same header painting several times. The configurable header gradient is built separately for the column header background, for grouped column headers and for the summary row. The yellow fill of a selected header is written out once for columns and again for rows, with the same literal colors. Adjusting either look means finding every copy, and a missed one leaves mismatched parts in the grid. Each of these two fills should be defined in one place. Everything must paint exactly as it does today, and subclasses must need no changes.

Two fills are repeated in this renderer. The first is the vertical gradient from backColorColumnHeaderFrom to backColorColumnHeaderTo, which PaintColumnHeaderBackGround, the grouped branch of PaintColumnHeader and PaintSummaryRow each construct for themselves. The second is the selection gradient, from Color.FromArgb(0xff, 0xd4, 90) to Color.FromArgb(0xff, 0xef, 0x70), which appears word for word in PaintColumnHeaderSelection and PaintRowHeaderSelection. Nothing ties the copies together except that somebody typed the same arguments each time.

The selection colors are the more fragile case, because they are bare literals. Changing the lower color for columns alone compiles happily and leaves a selected row header that no longer matches a selected column header. The configurable gradient is safer on color, since both ends come from fields, but its direction and the way it is filled are still repeated three times. In two of those places the copy also carries a local, rect, that is simply bounds under another name, and a pen nested inside the brush for no reason, as the pen is needed only after the fill is done.

I want one small method per fill: FillHeaderGradient for the configurable gradient and FillHeaderSelection for the yellow one. Each takes the graphics and the rectangle, creates the brush, fills and disposes. The names say what the fill means, so a reader of PaintSummaryRow sees at once that the summary row borrows the header look, without comparing constructor arguments.

The tempting shortcut is to have the grouped branch and PaintSummaryRow call PaintColumnHeaderBackGround. That is wrong for two reasons. It draws a dividerColor2 line just below the filled area, which neither of the others wants: a grouped header gets a rectangle in borderPen, and the summary row gets its line along the top. It is also virtual, and MetroTreeListRenderer overrides it, so routing the other two through it would suddenly push that subclass's background into any grouped header or summary row it still inherits. The shared fill therefore has to be private and non-virtual, below the level of the paint hooks.

I also consider a single helper that takes two colors. It would remove the brush boilerplate, but both selection methods would still pass their own copies of the literals, and that is precisely the duplication most likely to drift. Two purposeful methods cost a few more lines and really do leave each look with one definition.

Only the fills are shared; the outlines stay with their methods. The column selection leaves its top edge open, whereas the row selection outlines the top, right and bottom, so merging them would need flags that are harder to read than the separate lines. The rectangles differ as well: the column version fills the result of GraphicUtil.GetRectangle(bounds, -1, 0, 0, 0), while the row version fills bounds untouched. The helper must fill exactly what it is handed, and the column method must keep passing rect rather than bounds. The tests on ShowHeaderSelection and IsHeaderSelected also remain in front of the fill, so an unselected header still gets nothing.

Take a column header background with bounds (0, 0, 100, 22). Today the gradient covers rows 0 to 21, and then the pen draws from x 0 to 100 at y 22. With the shared fill, the brush is built from the same rectangle and the same two fields, so rows 0 to 21 get the same colors, and the line still lands at y 22. A summary row at (0, 300, 400, 24) fills rows 300 to 323 and draws its line at y 300 from x 0 to 399, before and after alike. That line has to come after the fill, because it lies on the first filled row and would otherwise be painted over.

Degenerate sizes deserve a moment, because LinearGradientBrush refuses a rectangle with zero width or height and throws. The brush is built from the caller's rectangle today and still is, with the fill as the first step in the background and summary methods, so such a call fails in the same way before anything is drawn. I don't want to slip a size guard in here, since that would be a change of behavior in what should be a pure cleanup. The one difference in object lifetime is that the brush is disposed before the line pen is created instead of after it, which has no effect on the pixels.

Subclasses should notice nothing. Office2007TreeListRenderer calls base.PaintRowHeaderSelection and Office2010TreeListRenderer calls base.PaintRowColumnHeaderBackGround; no signature moves, and the new methods are private, so they cannot clash with a subclass member. FillHeaderSelection can be static because it reads no state, while FillHeaderGradient needs the instance for its two colors, which it reads on every call, so a color assigned later still takes effect at the next paint.

A useful test paints into a bitmap and compares pixels. It should set distinct from and to colors and a distinct divider color, then check that the background and the summary row share the same gradient away from their lines, that the background's line sits at y 22 for the example above, and that the summary line sits on the top row. For selection, a column and a row header should show the same yellow gradient at equal height, allowing for the column's adjusted rectangle, with each keeping its own open edge. A grouped header should still carry its border and no extra line from the background hook.

@@ -88,17 +88,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PaintColumnHeaderBackGround(Graphics g, Rectangle bounds)
         {
+            this.FillHeaderGradient(g, bounds);
+            using (Pen pen = new Pen(this.dividerColor2))
+            {
+                // The line runs along bounds.Y + Height, just below the filled area. For
+                // example, bounds (0, 0, 100, 22) fill rows 0 to 21, and the line is drawn at
+                // y 22 from x 0 to 100.
+                g.DrawLine(pen, bounds.X, bounds.Y + bounds.Height, bounds.Width + bounds.X, bounds.Y + bounds.Height);
+            }
+        }
+
+        /// <summary>
+        /// Fills only; lines and borders are left to the calling paint hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillHeaderGradient(Graphics g, Rectangle bounds)
+        {
             using (LinearGradientBrush brush = new LinearGradientBrush(bounds, this.backColorColumnHeaderFrom, this.backColorColumnHeaderTo, LinearGradientMode.Vertical))
             {
-                using (Pen pen = new Pen(this.dividerColor2))
-                {
-                    Rectangle rect = bounds;
-                    g.FillRectangle(brush, rect);
-                    // The line runs along bounds.Y + Height, just below the filled area. For
-                    // example, bounds (0, 0, 100, 22) fill rows 0 to 21, and the line is drawn at
-                    // y 22 from x 0 to 100.
-                    g.DrawLine(pen, bounds.X, bounds.Y + bounds.Height, bounds.Width + bounds.X, bounds.Y + bounds.Height);
-                }
+                g.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Fill shared by selected column headers and selected row headers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillHeaderSelection(Graphics g, Rectangle bounds)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.FromArgb(0xff, 0xd4, 90), Color.FromArgb(0xff, 0xef, 0x70), LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(brush, bounds);
             }
         }
 
@@ -110,10 +130,7 @@
             if ((((this.treeListView != null) && this.treeListView.ShowHeaderSelection) && (element != null)) && element.IsHeaderSelected)
             {
                 Rectangle rect = GraphicUtil.GetRectangle(bounds, -1, 0, 0, 0);
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.FromArgb(0xff, 0xd4, 90), Color.FromArgb(0xff, 0xef, 0x70), LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(brush, rect);
-                }
+                FillHeaderSelection(g, rect);
                 using (Pen pen = new Pen(Color.FromArgb(0xc2, 0x8a, 0x30)))
                 {
                     // The left, bottom and right edges are outlined, and the top edge is left
@@ -132,10 +149,7 @@
             // and bottom edges are outlined.
             if ((((this.treeListView != null) && this.treeListView.ShowHeaderSelection) && (element != null)) && element.IsHeaderSelected)
             {
-                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, Color.FromArgb(0xff, 0xd4, 90), Color.FromArgb(0xff, 0xef, 0x70), LinearGradientMode.Vertical))
-                {
-                    g.FillRectangle(brush, bounds);
-                }
+                FillHeaderSelection(g, bounds);
                 using (Pen pen = new Pen(Color.FromArgb(0xc2, 0x8a, 0x30)))
                 {
                     g.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
@@ -158,12 +172,8 @@
                     // column gets only a divider line at its trailing edge.
                     if (column.Grouped)
                     {
-                        using (LinearGradientBrush brush = new LinearGradientBrush(bounds, this.backColorColumnHeaderFrom, this.backColorColumnHeaderTo, LinearGradientMode.Vertical))
-                        {
-                            Rectangle rect = bounds;
-                            g.FillRectangle(brush, rect);
-                            g.DrawRectangle(this.borderPen, rect);
-                        }
+                        this.FillHeaderGradient(g, bounds);
+                        g.DrawRectangle(this.borderPen, bounds);
                     }
                     else
                     {
@@ -437,16 +447,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PaintSummaryRow(Graphics g, Rectangle bounds)
         {
-            using (LinearGradientBrush brush = new LinearGradientBrush(bounds, this.backColorColumnHeaderFrom, this.backColorColumnHeaderTo, LinearGradientMode.Vertical))
-            {
-                using (Pen pen = new Pen(this.dividerColor2))
-                {
-                    Rectangle rect = bounds;
-                    g.FillRectangle(brush, rect);
-                    // The top line ends one pixel short of the right edge, at bounds.X + Width -
-                    // 1.
-                    g.DrawLine(pen, bounds.X, bounds.Y, (bounds.Width + bounds.X) - 1, bounds.Y);
-                }
+            this.FillHeaderGradient(g, bounds);
+            using (Pen pen = new Pen(this.dividerColor2))
+            {
+                // The top line ends one pixel short of the right edge, at bounds.X + Width -
+                // 1.
+                g.DrawLine(pen, bounds.X, bounds.Y, (bounds.Width + bounds.X) - 1, bounds.Y);
             }
         }
 
